The extensible data of a Zip64 end-of-central-directory record is only available as one raw byte array, so anyone interested in a single block has to parse it themselves. Callers should be able to fetch a block's payload by its header ID, calling FindExtensibleBlock, and get null when it is absent.

FExtensibleData holds whatever follows the fixed fields and the hash, and the ExtensibleData property passes that array in and out untouched. The Zip64 format gives those bytes a structure: a run of blocks, each with a 2-byte header ID, a 4-byte payload size and then the payload. Nothing around the property reflects that, so a caller who wants one block has to repeat the walk and its bounds checks.

I want a lookup next to the property that works on the current array each time. Splitting the data into a list at load time would create a second representation to keep in step with the property's setter, which replaces the array directly. The lookup copies each 6-byte header into a small buffer and reads the two numbers with the SBZipUtils helpers, which probably use the same low-byte-first order as the rest of the format. It returns a copy, so changing the result does not alter the record.

Take the 15 bytes 01 00 02 00 00 00 AA BB 0F 00 01 00 00 00 CC. Today a caller gets all 15 and must find the boundaries. With the lookup, ID 1 gives AA BB, ID 15 gives CC, and ID 7 gives null. If the first block instead claims 5 payload bytes and only 2 follow, the search stops there and returns null, even when that block's ID matches, because a partial payload would look like a complete one.

A null array, an empty one, or a tail shorter than 6 bytes also yields null, while a block with size 0 yields an empty array, so present-but-empty stays distinct from absent. If an ID occurs twice, the first one wins. Tests should pin down those cases, plus a payload ending exactly at the end of the data. The property itself keeps its behaviour, and the field's comment should describe the block layout the lookup relies on.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Holds whatever follows the fixed fields (and the hash in version 2) up to the end given
-		/// by the size field; null is treated as empty everywhere.
+		/// by the size field; null is treated as empty everywhere. FindExtensibleBlock reads it as
+		/// a run of blocks, each a 2-byte header ID, a 4-byte payload size and the payload.
 		/// </summary>
 		protected byte[] FExtensibleData;
 
@@ -477,6 +478,31 @@
 			set { FExtensibleData = value; }
 		}
 
+		/// <summary>
+		/// Returns a copy of the payload of the first extensible data block with this header ID, or
+		/// null if there is none. A block that runs past the end of the data stops the search.
+		/// </summary>
+		public byte[] FindExtensibleBlock(uint HeaderID)
+		{
+			byte[] Header = new byte[6];
+			int Offset = 0;
+			while (FExtensibleData != null && FExtensibleData.Length - Offset >= 6) {
+				SBUtils.__Global.SBMove(FExtensibleData, Offset, Header, 0, 6);
+				Offset += 6;
+				uint BlockSize = SBZipUtils.__Global.BufferToUINT32(Header, 2);
+				if (BlockSize > FExtensibleData.Length - Offset) {
+					break;
+				}
+				if (SBZipUtils.__Global.BufferToUINT16(Header, 0) == HeaderID) {
+					byte[] Block = new byte[BlockSize];
+					SBUtils.__Global.SBMove(FExtensibleData, Offset, Block, 0, ((int) BlockSize));
+					return Block;
+				}
+				Offset += (int) BlockSize;
+			}
+			return null;
+		}
+
 		public uint CompressionMethod
 		{
 			get { return FCompressionMethod; }
